The statistics charts are always arranged two per row over five rows, even when a caller asks for a grid with a different number of columns. Make the arrangement follow the requested column count, so wider or narrower screens can be built. Existing two-column screens must look the same.

The placement at the end of the detailed Init ignores the width the caller chose. It runs y from 0 to 4 and puts one chart in column 0 and one in column 1, taking them from m_charts with a running counter. The comment above it admits that five rows are used whatever numRows was passed, and the two columns are just as fixed. A caller asking for five columns and two rows gets charts sent to rows 2, 3 and 4, which that grid does not have, while columns 2 to 4 stay empty. With a single column, every second chart goes to column 1, which does not exist either. How the grid reacts to such a position still has to be checked, but the result cannot be the layout that was asked for.

I want the position to come from the chart's index and numCols: the remainder gives the column and the integer quotient gives the row. Bounding the loop by Charts.Count also drops the hidden assumption that two times five equals the number of charts. I could keep the row loop, nest a column loop inside it and use numCols and numRows as the bounds, but then a grid with spare rows would run past the end of m_charts. GeneralCharts and VersusCharts both pass 2 and 8, so that variant would break them. Deriving the row from the index leaves spare rows alone.

With numCols at 2, chart 5 goes to column 1 of row 2 today and still does, since 5 % 2 is 1 and 5 / 2 is 2. The calls also happen in the same order, so the two-column screens keep their layout and their free rows. With numCols at 5, chart 7 lands in column 1 of row 3 today; it will land in column 2 of row 1, and all ten charts fit in two rows. With three columns the last row holds only one chart, at column 0 of row 3.

The caller remains responsible for passing enough rows, and a column count of zero has no sensible meaning, so I add no handling for either. The opening description says two per row over five rows, which stops being true in general, so it has to change along with the comment at the loop. A test should pin the positions for two columns, then check five columns, one column and an uneven width such as three, confirming that each chart is placed exactly once.

@@ -1,6 +1,7 @@
 /*
- * Lays out a grid of ten charts that compare statistics across game modes, two per row over five
- * rows, mixing pie charts of times with bar charts of counts and times. The detailed Init creates
+ * Lays out a grid of ten charts that compare statistics across game modes, filling each row from
+ * left to right with as many charts as the grid has columns, mixing pie charts of times with bar
+ * charts of counts and times. The detailed Init creates
  * the charts in the order of the Charts enum, feeds each one a value per mode read through
  * GetValue, and keeps them in m_charts. UpdateValues later walks the same enum order and pushes
  * fresh values into those same charts, so it depends on Init having run. Subclasses override the
@@ -122,12 +123,14 @@
                 }
             }
 
-            // Places the charts row by row, two per row, so row y holds charts 2y and 2y+1; for
-            // example, row 2 holds matchsAborts and abortAverageTime. Five rows are always used
-            // here whatever numRows was passed, so any extra rows stay free for subclasses.
-            int counter = 0;
-            for (int y = 0; y < 5; y++)
-            { SetObject(0, y, m_charts[counter++]); SetObject(1, y, m_charts[counter++]); }
+            // Places the charts row by row in the order of the Charts enum, numCols per row; for
+            // example, with two columns row 2 holds matchsAborts and abortAverageTime. The caller
+            // must pass enough rows for all the charts, and any rows after the last chart stay
+            // free for subclasses.
+            for (int chartIndex = 0; chartIndex < (int)Charts.Count; chartIndex++)
+            {
+                SetObject(chartIndex % numCols, chartIndex / numCols, m_charts[chartIndex]);
+            }
         }
 
         /// <summary>
